The invoice list is filled once, when the page is built, from whatever the last awaited request stored in the shared invoice collection. After that there is no way to ask the server again. A new invoice, or one that has disappeared, only shows up after the user leaves the page and comes back. The user should be able to pull the list down to reload the invoices for the active user. The list and its empty-state flags should then reflect the new result. A failed request should leave the current invoices on screen and should not leave a spinner running.

Right now the constructor checks AllArticulos.objFac.Count once and sets hayItems and hayNotItems. It then calls cargarFacturas only when the collection has something in it. cargarFacturas gives every invoice its own new command over the shared irFactura handler and a dd/MM/yyyy FechaFormat, then rebinds the ListView on the UI thread. The page awaits FacturasViewModel.getQueryFacturas() and then builds the view model, so the only fetch happens before construction. Nothing in the view model ever calls getQueryFacturas again, so the screen is a snapshot of one request.

The natural place for a reload is the ListView itself. The view model already holds it in ListViewFacturas and already drives it directly with BeginRefresh, EndRefresh and ItemsSource. So I will turn on IsPullToRefreshEnabled and set its RefreshCommand from the constructor, in the same direct style, rather than add bindings in markup. I will also expose the command as a public property on the view model. The page probably hides the list through hayItems when there are no invoices, and then there is nothing to pull. A public command lets the empty-state part of the page bind a button to the same reload. Whether the markup does that still has to be checked. The view model does not depend on it.

The state logic in the constructor has to run again after a reload, so I will move it into a small private method. It sets hayItems and hayNotItems from objFac and returns whether there are invoices. The constructor keeps its behaviour: an empty collection still skips cargarFacturas, and a non-empty one still gets it. The extra explicit OnPropertyChanged calls after each setter go away, because the setters already raise the notification. During construction nobody can be subscribed yet, so the page sees no difference. Later updates will fire each notification once instead of twice.

The reload itself is a private async method, and the command wraps it. It awaits getQueryFacturas, recomputes the flags, and calls cargarFacturas unconditionally. It binds even when the new result is empty, so that invoices which no longer exist do not linger in ItemsSource from the previous binding. This is the one intentional difference from the constructor path.

getQueryFacturas already catches every exception and shows it in an alert. On a non-success status it leaves objFac untouched. That suits a reload well. A failed pull re-prepares and rebinds the same invoices, and the user keeps what was there. I leave that method's body alone. Its documentation gains one sentence saying it is now also used by the pull. Its signature stays Task, so the page's await is unaffected.

The spinner needs care. When the user pulls, the ListView sets its own IsRefreshing to true before running RefreshCommand. cargarFacturas ends with EndRefresh, which clears it on the normal path. I still reset ListViewFacturas.IsRefreshing to false in a finally block, posted through UIHandler.RunOnUI like the rest of the UI work. That way an unexpected exception in the preparation step cannot leave the list stuck in the refreshing state.

To stop overlapping requests I add a refrescando property with a notifying setter. It follows the same public-backing-field pattern as hayItems. The reload returns at once if refrescando is already true. The early return does not reset the spinner, which is deliberate: the request that is still running resets it in its own finally. If the second call also cleared it, the indicator would vanish while the first request is still running.

irFactura already treats ListViewFacturas.IsEnabled as a busy flag for navigation. While a reload is in progress, objFac is about to be replaced and the rows rebound. A tap in that window would record an invoice from a collection that is being thrown away. So irFactura will also ignore taps while refrescando is true. Its comment changes to say so. Outside a reload its behaviour is unchanged.

The opposite interaction is fine. If the user pulls while a PDFReader push is in progress, the reload rebinds the list underneath it. The selected invoice has already been copied into AllArticulos.objSelectFac, so that selection is not affected.

As an example, take a page opened with three invoices in objFac. Under the present lines, hayItems is true and three rows show. If a fourth invoice appears on the server, the list still shows three until the page is built again. Under the new lines, a pull awaits the request and objFac becomes the four deserialized invoices. The state method leaves hayItems true and hayNotItems false, cargarFacturas gives all four a FechaFormat and the irFactura command, and four rows show.

A second example: the page opens with objFac empty. Today hayNotItems is true, ItemsSource is never set, and that stays so for the life of the page. With the reload, a successful request returning two invoices flips hayItems to true and hayNotItems to false, and binds ItemsSource to the two invoices. If the same request instead gets an error status, objFac stays empty. hayNotItems stays true, the list is bound to the empty collection, and refrescando goes back to false.

The AllArticulos.objFac.Count check keeps its meaning. Count is never negative, so testing Count greater than zero is the same as the old test against zero with the branches swapped. A null objFac would throw in the state method just as it throws in the constructor today. I do not change that, because the page only builds the view model after a fetch.

Tests should pin down a few things. Construction with an empty collection must leave hayNotItems true and must not set ItemsSource. A reload must update both flags so that exactly one is true. A reload whose request fails must keep the previous collection and end with refrescando false. A second pull during a running reload must not start another request. A tap during a reload must not change objSelectFac.

The header comment of the class currently says the list shows whatever the last awaited getQueryFacturas call stored. That is only true for the first display now, so I will reword it to mention the pull.

@@ -1,9 +1,10 @@
 /*
  * Loads the active user's invoices from the web API into the shared AllArticulos.objFac collection
  * and shows them in the ListView handed to the constructor. The constructor only reads what is
- * already in objFac, so the list shows whatever the last awaited getQueryFacturas call stored
- * there. While loading, every invoice gets a command that records it as the selected invoice in
- * AllArticulos and opens a PDFReader page.
+ * already in objFac, so the list first shows whatever the last awaited getQueryFacturas call stored
+ * there; pulling the list down asks the API again and rebinds it with the new result. While
+ * loading, every invoice gets a command that records it as the selected invoice in AllArticulos
+ * and opens a PDFReader page.
  */
 using ModelsDORVIVIO.Models;
 using Facturas = ModelsDORVIVIO.Models.Facturas;
@@ -57,26 +58,52 @@
                 OnPropertyChanged("hayNotItems");
             }
         }
+        public bool _refrescando { get; set; }
+        /// <summary>
+        /// True while a pull-to-refresh request is running. A second pull while it is true is
+        /// ignored, and so are taps on the rows.
+        /// </summary>
+        public bool refrescando
+        {
+            get
+            {
+                return _refrescando;
+            }
+
+            set
+            {
+                _refrescando = value;
+                OnPropertyChanged("refrescando");
+            }
+        }
+        /// <summary>
+        /// Reloads the invoices from the API. The ListView runs it when pulled down, and the
+        /// empty-state view can bind to it as well.
+        /// </summary>
+        public Command refrescarFacturas { get; private set; }
         public FacturasViewModel(ListView ListViewFacturas)
         {
             this.ListViewFacturas = ListViewFacturas;
-            // After this branch exactly one of hayItems and hayNotItems is true, and an empty
-            // collection skips cargarFacturas entirely.
-            if (AllArticulos.objFac.Count == 0)
-            {
-                hayItems = false;
-                OnPropertyChanged("hayItems");
-                hayNotItems = true;
-                OnPropertyChanged("hayNotItems");
-            }
-            else
-            {
-                hayItems = true;
-                OnPropertyChanged("hayItems");
-                hayNotItems = false;
-                OnPropertyChanged("hayNotItems");
+            refrescarFacturas = new Command(async () => await refrescar());
+            this.ListViewFacturas.IsPullToRefreshEnabled = true;
+            this.ListViewFacturas.RefreshCommand = refrescarFacturas;
+            // An empty collection skips cargarFacturas entirely here; the list is only bound once
+            // there is something to show.
+            if (actualizarEstado())
+            {
                 cargarFacturas();
             }
+        }
+        /// <summary>
+        /// Sets hayItems and hayNotItems from AllArticulos.objFac so that exactly one of them is
+        /// true, and returns hayItems.
+        /// </summary>
+        private bool actualizarEstado()
+        {
+            bool conFacturas = AllArticulos.objFac.Count > 0;
+            hayItems = conFacturas;
+            hayNotItems = !conFacturas;
+            return conFacturas;
         }
         /// <summary>
         /// Prepares each invoice for binding, then rebinds the list on the UI thread.
@@ -102,6 +129,36 @@
             });
         }
         /// <summary>
+        /// Asks the API again and rebinds the list. getQueryFacturas handles its own errors, so a
+        /// failed request leaves the previous invoices on screen; the spinner is stopped in every
+        /// case.
+        /// </summary>
+        private async Task refrescar()
+        {
+            if (refrescando)
+            {
+                return;
+            }
+            refrescando = true;
+            try
+            {
+                await getQueryFacturas();
+                actualizarEstado();
+                // Unlike the constructor, the list is rebound even when the new result is empty,
+                // so invoices that have gone away do not stay on screen.
+                cargarFacturas();
+            }
+            finally
+            {
+                refrescando = false;
+                UIHandler.RunOnUI(() =>
+                {
+                    ListViewFacturas.IsRefreshing = false;
+                });
+            }
+        }
+        /// <summary>
+        /// Also awaited by the pull-to-refresh of the list.
         /// Requests the invoices for ActiveUser.user.Codigo over the last IPClient.MesesPedFac
         /// months. On a success status objFac is replaced; on any other status the previous
         /// collection stays. An exception is shown as an alert with its message and stack trace,
@@ -128,12 +185,13 @@
 
         }
         /// <summary>
-        /// ListViewFacturas.IsEnabled acts as a busy flag: a tap while it is false is ignored, and
-        /// the flag is only cleared again after PushAsync has completed.
+        /// ListViewFacturas.IsEnabled acts as a busy flag: a tap while it is false, or while a
+        /// refresh is running, is ignored, and the flag is only cleared again after PushAsync has
+        /// completed.
         /// </summary>
         private void irFactura(object obj)
         {
-            if (ListViewFacturas.IsEnabled)
+            if (ListViewFacturas.IsEnabled && !refrescando)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
